Cleanup of files registered for deletion on exit can hit the wrong file. A relative path is looked up against whatever directory is current when cleanup runs, so the intended file may survive and a namesake elsewhere be deleted. A path already cleaned up is also deleted again by any later cleanup. Only the file meant at registration should go, once per request; failed deletions should stay pending.

RequestFileDeletionOnExit stores the string exactly as it receives it, and DeleteRequestedFiles later hands that same string to File.Delete. A relative path therefore gets its meaning at deletion time, not at registration time. In a Windows Forms application the current directory can change in between, for instance through a file dialog. The loop also never takes anything out of files_to_delete, so a path that has been dealt with is tried again on every further call, even if something new now lives there.

Two inputs show it. With the current directory at C:\work, registering "sig.tmp" and then moving to D:\docs makes the present code delete D:\docs\sig.tmp if it exists and leave C:\work\sig.tmp behind. With the new lines the list holds C:\work\sig.tmp, and that is what goes. For the second fault, I register C:\t\a.tmp, run the cleanup, create a new C:\t\a.tmp and run the cleanup again. Today the second call deletes the new file; afterwards the entry is already gone and the new file stays until someone registers it again.

I resolve the path with Path.GetFullPath when it is registered, since that is the only moment when the caller's meaning is known. That call throws on a null or malformed path, whereas registration accepts such a value today and the failure only shows up in the log during cleanup. So I catch the exception and keep the text as given, which leaves the caller undisturbed. SigningReasons registers a path this way, and its call needs no change. The duplicate check now compares resolved paths, so "sig.tmp" and its absolute form become one entry; the comparison remains case-sensitive.

For the cleanup, clearing the whole list at the end would be shorter, but it would also forget locked files, and a second attempt at those is the one useful thing about keeping entries. Instead I walk by index, remove an entry once File.Delete returns, and step forward only after a failure. A foreach would not allow removal from the list it is enumerating, and walking backwards would change the order in which files are deleted. File.Delete is also silent when the file does not exist, so such an entry counts as done and is dropped; a caller that creates the file afterwards has to register it again. One visible difference in the log is that a failed deletion of a relative path now names the resolved path.

A test should register a relative path, switch the current directory, and check that the original file is deleted and a namesake in the new directory survives. It should also recreate a deleted file and confirm that a second cleanup leaves it alone, hold a file open through one cleanup and confirm that the next one removes it, and register a malformed path to check that neither method throws and that entries after it are still processed.

@@ -339,12 +339,25 @@
                 return;
             }
 
+            // Resolved at registration, because a relative path would otherwise be read against
+            // whatever directory is current when the deletion runs.
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath( file );
+            }
+            catch( Exception )
+            {
+                // Kept as given; DeleteRequestedFiles logs the failure when it tries the path.
+                fullPath = file;
+            }
+
             // List<string>.Contains compares ordinally and case-sensitively, so C:\a.tmp and
             // c:\A.tmp are both kept.
-            if( !files_to_delete.Contains( file ) )
+            if( !files_to_delete.Contains( fullPath ) )
             {
                 Logger.Log(A.DialogsWindows.L(20760)+file+A.DialogsWindows.L(20795), Logger.Verbosity.DEFAULT);
-                files_to_delete.Add( file );
+                files_to_delete.Add( fullPath );
             }
         }
 
@@ -359,18 +372,24 @@
                 return;
             }
 
-            // Entries are not removed, so a second call tries every path again.
-            foreach( string file in files_to_delete )
-            {
+            // An entry is removed once its deletion succeeds, so a second call tries only the
+            // paths that failed and leaves alone any new file created at a finished path.
+            int index = 0;
+            while( index < files_to_delete.Count )
+            {
+                string file = files_to_delete[index];
                 try
                 {
-                    // File.Delete does not throw for a missing file; other failures, such as a
-                    // locked file or an invalid path, are logged and the loop moves on.
+                    // File.Delete does not throw for a missing file, so that entry is done too;
+                    // other failures, such as a locked file or an invalid path, are logged and
+                    // the loop moves on.
                     File.Delete( file );
+                    files_to_delete.RemoveAt( index );
                 }
                 catch( Exception e )
                 {
                     Logger.Log(A.DialogsWindows.L(20929)+file+A.DialogsWindows.L(21014)+e.Message, Logger.Verbosity.DEFAULT);
+                    index++;
                 }
             }
         }
